The host can only advance time blindly with `wait <秒>`. Scripts driving the game have to guess how long a window, a loading step or a battle result takes to appear. Guessing too short makes the next `tap` miss with "no active object at …". Guessing too long makes runs slow and fragile.

I want a command that runs frames until something appears on screen, with an upper time limit, and then continues. The target is either a piece of label text or a sprite name written the way the printout shows it. If the limit passes without a match, the host should say so plainly.

Usage: `until <秒> <文字>` or `until <秒> <图片名>` in angle brackets.

Today the command loop knows `tap`, `press`, `touch`, `drag`, `wait` and `quit`. Every time-related step goes through `Run(seconds)`, which calls `Engine.Frame(FrameTime)` a fixed number of times regardless of what happens on screen. Anything unknown falls into `default`, which prints the usage line and `continue`s without calling `Print()`. Today, for example, `until 5 开始游戏` just echoes the line and prints the "?" usage text, and nothing else happens.

The weakness is that a script cannot synchronise with the game. A scene change, a server-free loading animation or a popup may take a variable number of frames. The only tool is to over-estimate with `wait`. The printout after each command shows exactly what is visible, so the natural thing to wait for is one of those printed things: a label's text or a sprite's name.

I will add a command `until <秒> <文字…>`. The seconds come first so that the rest of the line, which may contain spaces like many labels do, can be joined with the existing `Rest(words, 2)` helper. This is the same trick `press` and `drag` use with `dropLast`, just from the other side. If the text has the form `<name>`, I match sprite names instead, because that is precisely how `PrintWidgets` renders sprites. A user can then copy what they saw in the output. For labels, `PrintWidgets` shows newlines as `\n`. So I compare against `label.text.Replace("\n", "\\n")`, and typed text matches a multi-line label the way it was printed.

The waiting loop mirrors `Run`. It steps `t` from 0 by `FrameTime` while `t < seconds`, but checks the screen before each frame and returns true as soon as the target shows. After the loop it checks once more, so the final frame's result counts. With `until 0 …` the loop body never runs, and the command just checks the current screen without advancing time. That is a useful assertion on its own. On success the command simply breaks out of the switch, and the usual `Print()` follows. On failure it prints `not shown within <秒>s: <文字>` and then still prints the screen, so the reader sees what was there instead.

For the visibility check I use the same notion of "显示中" as `Print`. I skip roots that are not `activeSelf`, then call `GetComponentsInChildren<UILabel>` or `<UISprite>` with a list, just as `Print` and `PrintWidgets` already do. I reuse one list across roots the way `Print` reuses `windows`. That overload probably clears the list each call. Even if it did not, leftover entries would only be rechecked, which cannot produce a wrong answer because I return on the first match. Labels with null or empty text are skipped, as in `PrintWidgets`, which also spares `Replace` a null.

I considered polling through `Send`/`Collect` by path instead, so a script would wait for an object at a hierarchy path. But paths are awkward to know in advance. Also `Collect` checks only `activeSelf` per level, so it finds objects that exist rather than text that reads a certain way. Waiting for text covers the common case, such as a result label changing from empty to "胜利", which a path check cannot express. Another option was a flag on `wait`, but that would change the meaning of an existing command that scripts rely on.

Input validation follows the file's existing looseness, with one exception. With fewer than three words, `Number(words[1])` could throw, or `Rest(words, 2)` could yield an empty string. `"".Contains` would then be true and the wait would succeed instantly, which is misleading. So when `words.Length < 3` I `goto default`, which prints the usage line and skips `Print()` exactly like any unknown command. A lone `<>` or `<x`, meaning text shorter than three characters or without both brackets, is treated as ordinary label text rather than an empty sprite name.

Other things must also change. The header comment listing the commands gets a line for `until`. The usage string in `default` gets the new form, so it stays a complete list. The new locals in the case, `wanted` and `limit`, must not collide with `pos`, `dragged` or `from`, which already live in the shared switch scope. They don't.

Two examples. Suppose the title window shows a label whose text is "开始游戏" and the script reads `until 10 开始游戏`. Today that is an unknown command. With the new code, if the label appears after 1.5 seconds, the loop returns after roughly 45 frames instead of 10 seconds. If the label never appears, the output is `not shown within 10s: 开始游戏` followed by the normal printout. Now suppose a close button sprite named `btn_close` appears and the script reads `until 3 <btn_close>`. This matches any visible `UISprite` whose `spriteName` equals `btn_close` exactly. Sprite names match exactly, while label text matches by substring.

A test script should pin down several cases. Text that is already visible returns at once, so `until 0` succeeds. Text that never appears prints the "not shown within" line after the limit. Sprite syntax matches only exact names. A multi-line label matches when the query contains a literal `\n`. Missing arguments fall back to the usage message without printing the screen.

@@ -5,6 +5,7 @@
 //   touch <x> <y> [ctrl]  在屏幕点 (x, y) 按下并抬起（经由 Input；ctrl 时按住 Ctrl）
 //   drag <path> <x> <y> <dx> <dy>  向该物体发送 NGUI 的拖动消息：从 (x, y) 拖过 (dx, dy)
 //   wait <秒>             运行若干帧
+//   until <秒> <文字>      运行到屏幕上显示出含该文字的标签为止（写成 <图片名> 时等该图片），最多若干秒
 //   quit                  退出
 // 每条命令之后打印屏幕上的内容：显示中的窗口，以及其下显示中的文字、图片名和能点的物体；战场上的建筑、首领和兵带位置。
 // 选项 --prefs <目录>（或环境变量 GAME_PREFS_DIR）设置 PlayerPrefs 的存放目录；--editor 在地图之后换到房间编辑场景。
@@ -73,10 +74,19 @@
 				case "wait":
 					Run(Number(words[1]));
 					break;
+				case "until":
+					// 等到屏幕上出现该文字或图片，超时则说一声
+					if (words.Length < 3)
+						goto default;
+					string wanted = Rest(words, 2);
+					float limit = Number(words[1]);
+					if (!RunUntil(wanted, limit))
+						Console.WriteLine("not shown within " + words[1] + "s: " + wanted);
+					break;
 				case "quit":
 					return;
 				default:
-					Console.WriteLine("? tap <path> | press <path> <seconds> | touch <x> <y> [ctrl] | drag <path> <x> <y> <dx> <dy> | wait <seconds> | quit");
+					Console.WriteLine("? tap <path> | press <path> <seconds> | touch <x> <y> [ctrl] | drag <path> <x> <y> <dx> <dy> | wait <seconds> | until <seconds> <text or <sprite>> | quit");
 					continue;
 			}
 			Print();
@@ -97,6 +107,47 @@
 	{
 		for (float t = 0; t < seconds; t += FrameTime)
 			Engine.Frame(FrameTime);
+	}
+
+	// 逐帧运行，直到 Shows(wanted) 或过了 seconds 秒；返回是否等到
+	static bool RunUntil(string wanted, float seconds)
+	{
+		for (float t = 0; t < seconds; t += FrameTime)
+		{
+			if (Shows(wanted))
+				return true;
+			Engine.Frame(FrameTime);
+		}
+		return Shows(wanted);
+	}
+
+	// 显示中的文字含有 wanted（换行与打印时一样写作 \n）；写成 <名字> 时找显示中的同名图片
+	static bool Shows(string wanted)
+	{
+		bool sprite = wanted.Length > 2 && wanted.StartsWith("<") && wanted.EndsWith(">");
+		string spriteName = sprite ? wanted.Substring(1, wanted.Length - 2) : null;
+		List<UILabel> labels = new List<UILabel>();
+		List<UISprite> sprites = new List<UISprite>();
+		foreach (GameObject root in Engine.RootObjects)
+		{
+			if (!root.activeSelf)
+				continue;
+			if (sprite)
+			{
+				root.GetComponentsInChildren<UISprite>(sprites);
+				foreach (UISprite s in sprites)
+					if (s.spriteName == spriteName)
+						return true;
+			}
+			else
+			{
+				root.GetComponentsInChildren<UILabel>(labels);
+				foreach (UILabel label in labels)
+					if (!string.IsNullOrEmpty(label.text) && label.text.Replace("\n", "\\n").Contains(wanted))
+						return true;
+			}
+		}
+		return false;
 	}
 
 	static void Send(string path, string message, object arg)
